MyNode writes out its two pieces of state twice. The pagefile information and the drive icon are each held in a private field and then exposed again through a getter that only returns that field. The comments explaining why the node shares the pagefile object, and why the icon is read only once, sit in the constructor, away from the members they describe. Please simplify the class so each piece of state is declared and explained in one place. Everything callers read from a node must stay the same, including edits made through PageFileInfo showing up afterwards.

MyNode is a thin presentation class: it receives a PagefileInfo, takes an icon for the drive root, and offers both to the list along with a few strings derived from the pagefile information. All its state is two references, _pagefileInfo and _icon. Each is declared as a private field, assigned in the constructor, and exposed again by a public property whose getter does nothing but return the field. That gives two names for one thing, twice over, in a class that is mostly forwarding anyway.

The larger cost is where the knowledge ends up. The fact that the node keeps a reference rather than a copy matters to whoever uses PageFileInfo, yet it is written beside an assignment in the constructor. The property's own summary only says that it returns the underlying object. The icon has the same split: the summary on Icon says the image is cached, while the reason, that repaints must not query the shell again, is in the constructor. A maintainer who reads just the property misses half the story.

The simplest cure is to let the properties be the state. PageFileInfo and Icon become auto-implemented properties with private setters, declared at the top of the class where the fields are today, and the constructor assigns them directly. The comments move onto the properties as remarks, worded to suit their new position. The forwarding getters then read through PageFileInfo, so the class has a single name for the object it wraps.

I consider keeping the fields and marking them readonly instead. That would state the intent that they are assigned once, but it leaves both pairs of declarations and trivial getters in place, which is the repetition I want gone. A getter-only auto-property would give both benefits, but it needs a C# 6 compiler, and nothing in this class tells me the project builds with one. A private setter asks for less. It gives up no guarantee either, because the present fields are not readonly and any code inside the class can already reassign them.

The constructor is the one place where order deserves attention. Today it stores the argument, builds an IconExtractor from _pagefileInfo.DriveRoot, holds it in a local called ix, and reads FileIcon from it. The local is used once, so I read FileIcon straight from the new extractor. I also pass pagefileInfo.DriveRoot from the parameter, which is the same object that has just been stored. The sequence remains store, read the root, construct the extractor, read the icon. A null argument still fails with a NullReferenceException at the DriveRoot access, as it does now.

Take a node built for a PagefileInfo whose DriveRoot is "C:\". Under the present lines _pagefileInfo refers to that object, the extractor receives "C:\", and the root getter returns _pagefileInfo.DriveRoot, which is "C:\". Under the new lines PageFileInfo refers to the same object, the extractor receives the same string, and the getter returns PageFileInfo.DriveRoot, again "C:\". Reading Icon twice yields the same Image instance both times in either form, since the only extraction happens during construction.

The sharing matters more than the strings. The main form writes through the node, for example setting node.PageFileInfo.InitialSize and MaximumSize from its numeric controls and then calling RefreshNode. Suppose it sets them to 500 and 900. Today those values land on the object that _pagefileInfo refers to, and the size getter calls GetPagefileSizeString on that same object at the next read. With the auto-property they land on the object PageFileInfo refers to, and the size getter asks that one. No copy appears in either version, and the size text is still computed on every read, so the comment above that getter remains true.

For ordinary callers the public surface is unchanged: the same property names, the same types, and no accessible setter from outside. The icon property is currently declared with the full name System.Drawing.Image, whereas the field uses plain Image. Both mean the same type, so the short form is enough for the single declaration that remains. Names such as PagefileInfo for the type and PageFileInfo for the property differ only in the case of one letter, which is awkward, but the main form relies on the property name and I leave it alone.

There is one difference that reflection can detect. A property with a private setter reports CanWrite as true, while a property with only a getter reports false. The tree's columns are probably bound to node properties by name, so it is worth checking that nothing there decides whether a cell is editable from that flag. I expect no trouble, since an icon is not something a user edits in a cell and the string properties gain no setter at all.

Tests should pin down identity and freshness rather than structure. A node's PageFileInfo should be the very instance passed to the constructor. Changing InitialSize or MaximumSize on that instance should be reflected in the next size text the node returns. Two reads of Icon should return the same reference.

Drive root, volume label and free space should each equal what the wrapped object returns. These checks hold for the present code as well as the simplified form, which makes them a fair guard for a change that is not meant to alter behaviour. Constructing a node does extract an icon for a drive, so such tests probably need a real drive root and belong on Windows.

@@ -8,8 +8,22 @@
     /// </summary>
     class MyNode : ExtendedControls.Tree.Node
     {
-        private PagefileInfo _pagefileInfo;
-        private Image _icon;
+        /// <summary>
+        /// Returns the underlying PagefileInfo object
+        /// </summary>
+        /// <remarks>
+        /// The node keeps a reference rather than a copy, so edits made through this property
+        /// show up after RefreshNode.
+        /// </remarks>
+        public PagefileInfo PageFileInfo { get; private set; }
+
+        /// <summary>
+        /// Returns the cached icon taken from the drive root in the constructor.
+        /// </summary>
+        /// <remarks>
+        /// The icon is extracted only once, so repaints of the list never query the shell again.
+        /// </remarks>
+        public Image Icon { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -17,14 +31,8 @@
         /// <param name="pagefileInfo">Pagefile information</param>
         public MyNode(PagefileInfo pagefileInfo)
         {
-            // The node keeps a reference rather than a copy, so edits made through PageFileInfo
-            // show up after RefreshNode.
-            _pagefileInfo = pagefileInfo;
-
-            // The icon is extracted once here and cached, so repaints of the list never query the
-            // shell again.
-            IconExtractor ix = new IconExtractor(_pagefileInfo.DriveRoot);
-            _icon = ix.FileIcon;
+            PageFileInfo = pagefileInfo;
+            Icon = new IconExtractor(pagefileInfo.DriveRoot).FileIcon;
         }
 
         
@@ -33,7 +41,7 @@
         /// </summary>
         public string Root
         {
-            get { return _pagefileInfo.DriveRoot; }
+            get { return PageFileInfo.DriveRoot; }
         }
         
         /// <summary>
@@ -41,7 +49,7 @@
         /// </summary>
         public string VolumeLabel
         {
-            get { return _pagefileInfo.VolumeLabel; }
+            get { return PageFileInfo.VolumeLabel; }
         }
 
         /// <summary>
@@ -51,7 +59,7 @@
         {
             // Computed on every read, so the text follows the current sizes of the underlying
             // PagefileInfo.
-            get { return _pagefileInfo.GetPagefileSizeString(); }
+            get { return PageFileInfo.GetPagefileSizeString(); }
         }
 
         /// <summary>
@@ -59,15 +67,7 @@
         /// </summary>
         public string FreeVolumeSpace
         {
-            get { return _pagefileInfo.GetVolumeFreeSpaceString(); }
-        }
-
-        /// <summary>
-        /// Returns the underlying PagefileInfo object
-        /// </summary>
-        public PagefileInfo PageFileInfo
-        {
-            get { return _pagefileInfo; }
+            get { return PageFileInfo.GetVolumeFreeSpaceString(); }
         }
 
         /// <summary>
@@ -81,14 +81,6 @@
 
 
         /// <summary>
-        /// Returns the cached icon taken from the drive root in the constructor.
-        /// </summary>
-        public System.Drawing.Image Icon
-        {
-            get { return _icon; }
-        }
-
-        /// <summary>
         /// A drive node never has children
         /// </summary>
         public override bool IsLeaf
